Trigger values and timers are looked up by name, but two different names can end up sharing one object when their hash codes happen to match. A trigger that sets one timer or value would then silently change another, and a condition on the second name could pass or fail for no reason a designer can see. Every distinct name should get its own value and its own timer, whatever its hash code, and all timers must keep advancing each tick. Repeated lookups of the same name must still return the same object.

GetTimer and GetValue both turn the requested name into name.GetHashCode() and use that integer as the whole identity of the object. If the dictionary already holds something under the integer, it is returned without any check that it was created for the same name. A hash code is only a hint of equality: equal strings always produce the same one, but different strings are allowed to as well. So the present lookup answers a slightly different question from the one the caller asks.

The consequence is quiet. Suppose the names "alarm" and "retreat" both hash to 17 on some runtime. The first GetTimer("alarm") finds nothing, builds a timer with the name "alarm" and stores it under 17. A later GetTimer("retreat") finds key 17 occupied and returns the "alarm" timer. No exception appears, and no timer for "retreat" is ever created. GetValue has the same shape, so two colliding value names end up reading and writing one TriggerValue.

This matters because names are the only link between the actions and conditions that share a timer or a value. ActionSetTimer and ConditionTimer both pass their timerName to GetTimer, and ActionSetValue and ConditionValue both pass their valueName to GetValue. With a collision, an action aimed at one name alters what a condition on the other name observes. The chance for any given pair is small, but the result depends on nothing except spelling and the runtime's string hash, which makes it very hard to diagnose from the trigger data.

The cure is to keep the name next to the stored object and compare it on every lookup. I keep the integer key as the first step and let each dictionary slot hold a small linked chain of entries, each with its name, its item and a reference to the next entry. In nearly every case the chain has one element, so a lookup costs one dictionary access plus one string comparison. Only names that truly collide walk any further.

The shorter option is to key both dictionaries by the string itself. I decide against it here because it leans on behaviour I would first have to check: how SimpleDictionary treats string keys. Moving to the standard Dictionary brings another concern. AdvanceTick enumerates the timers, each timer receives the owning TriggerItem on construction, and Dictionary does not tolerate new keys being added during enumeration. Staying with the same container, the same integer keys and the same operations avoids both questions.

Probing for the next free integer when a slot is taken is another possibility. It would need the stored name too, since otherwise there is no way to tell a collision from a repeat lookup, and it would let one name occupy the natural key of another. A chain keeps every name under its own hash code and is easier to reason about.

With the new lookup, the example goes differently. GetTimer("alarm") creates an entry under 17 as before. GetTimer("retreat") reaches the same slot, compares "alarm" with "retreat", sees no match and no further entry, and so builds a second timer and appends it to the chain. From then on "alarm" returns the first timer and "retreat" the second, however often either is asked for. For a name that collides with nothing, say "wave" alone under 42, both the old and the new lines create one object on the first call and return that object afterwards.

The timer loop in AdvanceTick has to follow the change. It visits each dictionary slot once and advances the single timer it finds there. If it kept doing only that, the second timer in a chain would never move, and the collision would turn from a shared timer into a frozen one. It therefore has to walk the whole chain in each slot with the same deltaTime. All of this still happens before the groups are examined, so the comment about a timer reaching zero satisfying ConditionTimer on the same tick remains true for chained timers too.

New entries go to the end of the chain rather than to the front. That leaves the slot's first entry in place, means the dictionary is written only when a hash code appears for the first time, and advances colliding timers in the order they were created. The comparison uses the ordinary string equality operator, which is ordinal and case-sensitive, just as two strings had to be the same characters to be certain of the same hash code before. "Alarm" and "alarm" are still separate names.

The searching and appending logic is the same for values and timers, so I write it once as two private generic helpers and leave the two getters almost as they are, including the creation of the object before it is stored. A null name still fails at name.GetHashCode(), as it does now; deciding what an unset name should mean is a separate question. The empty string is a valid name and gets its own object like any other. The comment on the dictionaries and the description at the top also need to say that each distinct name has its own object.

The only difference a caller can notice is in the colliding case: two names that used to alias each other become independent. Trigger data that happened to work because of such aliasing would behave differently, but nobody could have intended that, since the pairing follows from hash values and not from anything written in the data. The signatures of GetTimer and GetValue stay the same.

A test needs two different strings with equal hash codes, and hardcoding them is unwise because string hashing varies between runtimes. Generating short strings and recording their hash codes until one repeats is practical, as a few hundred thousand candidates are almost certain to contain a pair. The test should pin down that the pair yields two distinct timers and two distinct values, that asking again returns the same instances, and that a single AdvanceTick moves both timers. The last check guards against the frozen timer, which the getters alone would not reveal.

@@ -1,9 +1,9 @@
 /*
  * Runtime driver for one TriggerInfo. On each tick it advances its timers, then checks the
  * elements of enabled groups and runs the actions of those whose conditions pass. It also owns the
- * named values and timers that conditions and actions reach through GetValue and GetTimer. Enabled
- * flags, arrival flags and counters live on the info's groups, elements and conditions, which is
- * why the constructor resets all of them.
+ * named values and timers that conditions and actions reach through GetValue and GetTimer, one for
+ * each distinct name. Enabled flags, arrival flags and counters live on the info's groups, elements
+ * and conditions, which is why the constructor resets all of them.
  */
 using System.Linq;
 using ME;
@@ -15,10 +15,27 @@
     {
 	   public readonly TriggerInfo info;
 	   /// <summary>
-	   /// Keyed by the hash code of the name, with entries created on first lookup.
+	   /// Keyed by the hash code of the name. Different names with the same hash code are chained
+	   /// under one key, and each item is created on the first lookup of its name.
 	   /// </summary>
-	   private readonly SimpleDictionary<int, TriggerValue> values = new SimpleDictionary<int, TriggerValue>();
-	   private readonly SimpleDictionary<int, TrgiggerTimer> timers = new SimpleDictionary<int, TrgiggerTimer>();
+	   private readonly SimpleDictionary<int, NamedEntry<TriggerValue>> values = new SimpleDictionary<int, NamedEntry<TriggerValue>>();
+	   private readonly SimpleDictionary<int, NamedEntry<TrgiggerTimer>> timers = new SimpleDictionary<int, NamedEntry<TrgiggerTimer>>();
+
+	   /// <summary>
+	   /// A named item, linked to the next item whose name has the same hash code.
+	   /// </summary>
+	   private sealed class NamedEntry<T> where T : class
+	   {
+		   public readonly string name;
+		   public readonly T item;
+		   public NamedEntry<T> next;
+
+		   public NamedEntry(string name, T item)
+		   {
+			   this.name = name;
+			   this.item = item;
+		   }
+	   }
 
         public TriggerItem(TriggerInfo triggerInfo)
         {
@@ -38,7 +55,11 @@
 	        // already satisfies ConditionTimer on the same tick.
 	        foreach (var timerKVP in this.timers)
 	        {
-		        timerKVP.Value.AdvanceTick(deltaTime);
+		        // One key can hold several timers when their names share a hash code.
+		        for (var entry = timerKVP.Value; entry != null; entry = entry.next)
+		        {
+			        entry.item.AdvanceTick(deltaTime);
+		        }
 	        }
 	        for(int j = 0; j < this.info.groups.Length; ++j)
 	        {
@@ -94,10 +115,10 @@
         {
 	        TrgiggerTimer timer = null;
 	        var hashCode = name.GetHashCode();
-	        if(!this.timers.TryGetValue(hashCode, out timer))
+	        if(!TryFindItem(this.timers, hashCode, name, out timer))
 	        {
 		        timer = new TrgiggerTimer(name, this);
-		        this.timers[hashCode] = timer;
+		        AddItem(this.timers, hashCode, name, timer);
 	        }
 	        return timer;
         }
@@ -106,12 +127,46 @@
         {
 	        TriggerValue result = null;
 	        var hashCode = name.GetHashCode();
-	        if(!this.values.TryGetValue(hashCode, out result))
+	        if(!TryFindItem(this.values, hashCode, name, out result))
 	        {
 		        result = new TriggerValue(name);
-		        this.values[hashCode] = result;
+		        AddItem(this.values, hashCode, name, result);
 	        }
 	        return result;
+        }
+
+        private static bool TryFindItem<T>(SimpleDictionary<int, NamedEntry<T>> entries, int hashCode, string name, out T item) where T : class
+        {
+	        item = null;
+	        NamedEntry<T> entry = null;
+	        if(!entries.TryGetValue(hashCode, out entry))
+		        return false;
+	        // An equal hash code does not prove an equal name, so the names are compared too.
+	        for (; entry != null; entry = entry.next)
+	        {
+		        if(entry.name != name)
+			        continue;
+		        item = entry.item;
+		        return true;
+	        }
+	        return false;
+        }
+
+        private static void AddItem<T>(SimpleDictionary<int, NamedEntry<T>> entries, int hashCode, string name, T item) where T : class
+        {
+	        var added = new NamedEntry<T>(name, item);
+	        NamedEntry<T> entry = null;
+	        if(!entries.TryGetValue(hashCode, out entry))
+	        {
+		        entries[hashCode] = added;
+		        return;
+	        }
+	        // The key is taken by another name, so the new entry goes to the end of its chain.
+	        while (entry.next != null)
+	        {
+		        entry = entry.next;
+	        }
+	        entry.next = added;
         }
 
         public void SetGroupsEnabled(bool enabled, int[] indexes)
